A Loggingbericht sends a separate e-mail for every matching log entry, each through its own background job. When a fault writes dozens of entries in a row, the recipient's mailbox floods and the mail server gets hit in parallel.

Entries that arrive while a report's mail is still going out should be collected into its next mail, in order, each marked with its level, with the subject giving the number of entries. A mail with one entry must look as it does today. If preparing the mail fails, for instance because of the sender account, that should also go only to the internal log4net log and no longer reach the logging caller.

Today `NeuerLoggingEintrag` builds a complete `NcEmail` for each entry whose level is active and queues a separate `ThreadPool` work item to send it. Nothing links one entry to the next. Reports matter most when something goes badly wrong, and that is exactly when entries come in bursts, so the design does worst at the moment it is needed: many nearly identical mails, and as many simultaneous sends as the pool allows. The order in which they reach the server is also left to chance.

What I want is one sender per report at any time. The handler puts the entry on a waiting list and starts a background job only if none is running. That job takes everything that is waiting, sends it as one mail, then looks again, and it ends when the list is empty. The running send therefore sets the size of the bundle: a quiet system still gets its mail immediately, and a slow server automatically gets fewer, larger mails.

The obvious alternative is a timer that collects for a fixed number of seconds. That would delay even a lone entry, need an interval someone has to choose, and leave a timer to clean up when the report is deregistered. Keeping the parallel jobs and merely limiting their number would ease the load on the server but do nothing for the mailbox.

Take a report named "Admin" and three entries of a level that prints as Error, the second and third logged while the first is being sent. The present lines produce three mails, each with the subject "Loggingbericht Admin: Error". The new lines produce the first mail with that same subject and the same text, then one more with the subject "Loggingbericht Admin: 2 Einträge". If the job starts late, all three may already be waiting and go out together as "Loggingbericht Admin: 3 Einträge". The level currently appears only in the subject, so in a bundle I put it in front of each entry's timestamp; otherwise that information would be lost.

The delicate spot is the handover between handler and job. If the job saw an empty list and cleared its running flag in two separate steps, an entry could slip in between, find the flag still set and wait until some later entry started a job. So checking the list and setting `mSendenLaeuft` happen under the same lock the handler uses to add the entry and read the flag. The mail itself is sent outside the lock, so a logging thread never waits for the mail server.

The entry's text is still formatted in the handler, so the message and exception are captured at the moment of logging. The mail can only be assembled once the bundle is known, so `Name`, the sender account and the recipient are now read when sending starts. It also means `NcEmailKonto` is created on the background thread, inside the `try`. A failure there now ends up in `LogLog` instead of surfacing in the code that wrote the log entry, which suits the purpose of that catch block. Whether `NcEmailKonto` relies on anything tied to the calling thread still has to be checked; probably it does not.

There is a price. A failed mail is not repeated, just as now, but it can take several entries with it rather than one. After a failure the loop carries on, so later entries still get their attempt. I set no upper limit on a bundle, since any number would be a guess. Sending one after another also means more entries may still be waiting if the process ends in the middle of a burst.

The configurator creates reports with the parameterless constructor or an object initializer, and both keep working because the new state is private and initialised with the fields. A test should hold the first send open, raise two more entries and expect exactly one further mail containing both in order. It should also pin the unchanged single-entry subject and text, and check that an entry after a failed send still goes out.

@@ -1,7 +1,8 @@
 /*
  * Ein Loggingbericht: hört ab seiner Erstellung auf die neuen Logeinträge des Programms und
  * versendet jeden Eintrag eines seiner aktiven Level per E-Mail vom Absender an den Empfänger.
- * Das Senden läuft im Hintergrund, damit der Logaufruf nicht auf den Mailserver wartet; ein
+ * Das Senden läuft im Hintergrund, damit der Logaufruf nicht auf den Mailserver wartet, und immer
+ * nur eine E-Mail zur Zeit; was währenddessen eintrifft, geht gesammelt in die nächste E-Mail. Ein
  * Fehler beim Senden geht nur ins interne log4net-Protokoll, weil ein Logeintrag darüber wieder
  * einen Bericht auslösen würde. LoggingBerichtDeregistrieren beendet das Zuhören.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public class NcLoggingBericht : NiLoggingBericht
     {
+        #region Felder
+        private readonly Object mSperre = new Object();
+        private readonly List<KeyValuePair<NeLoggingLevel, String>> mWartendeEintraege = new List<KeyValuePair<NeLoggingLevel, String>>();
+        private bool mSendenLaeuft;
+        #endregion
+
         #region Konstruktor
         public NcLoggingBericht()
         {
@@ -45,22 +52,49 @@
             if (!AktiveLogLevel.Contains(pLoggingEintrag.Level))
                 return;
 
-            NcEmail lEmail = new NcEmail(new NcEmailKonto(AbsenderEmailKonto));
-            lEmail.Empfaenger.Add(EmpfaengerEmailAdresse);
-            lEmail.Betreff = String.Format("Loggingbericht {0}: {1}", Name, pLoggingEintrag.Level);
-            lEmail.Text = String.Format("{0:dd.MM.yyyy HH:mm:ss} ({1})\r\n\r\n{2}\r\n\r\n{3}", pLoggingEintrag.TimeStamp, pLoggingEintrag.Benutzer,
-                                        pLoggingEintrag.Nachricht, pLoggingEintrag.ExceptionObjekt);
-            ThreadPool.QueueUserWorkItem(delegate
+            String lText = String.Format("{0:dd.MM.yyyy HH:mm:ss} ({1})\r\n\r\n{2}\r\n\r\n{3}", pLoggingEintrag.TimeStamp, pLoggingEintrag.Benutzer,
+                                         pLoggingEintrag.Nachricht, pLoggingEintrag.ExceptionObjekt);
+            lock (mSperre)
             {
+                mWartendeEintraege.Add(new KeyValuePair<NeLoggingLevel, String>(pLoggingEintrag.Level, lText));
+                if (mSendenLaeuft)
+                    return;
+                mSendenLaeuft = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { WartendeEintraegeSenden(); });
+        }
+
+        private void WartendeEintraegeSenden()
+        {
+            while (true)
+            {
+                List<KeyValuePair<NeLoggingLevel, String>> lEintraege;
+                lock (mSperre)
+                {
+                    // Prüfen und Abmelden in einem Schritt, sonst bliebe ein gerade eintreffender Eintrag liegen.
+                    mSendenLaeuft = mWartendeEintraege.Count > 0;
+                    if (!mSendenLaeuft)
+                        return;
+                    lEintraege = new List<KeyValuePair<NeLoggingLevel, String>>(mWartendeEintraege);
+                    mWartendeEintraege.Clear();
+                }
+
                 try
                 {
+                    bool lEinzeln = lEintraege.Count == 1;
+                    NcEmail lEmail = new NcEmail(new NcEmailKonto(AbsenderEmailKonto));
+                    lEmail.Empfaenger.Add(EmpfaengerEmailAdresse);
+                    lEmail.Betreff = String.Format("Loggingbericht {0}: {1}", Name, lEinzeln ? lEintraege[0].Key.ToString() : lEintraege.Count + " Einträge");
+                    lEmail.Text = lEinzeln
+                        ? lEintraege[0].Value
+                        : String.Join("\r\n\r\n----------\r\n\r\n", lEintraege.ConvertAll(e => e.Key + " " + e.Value).ToArray());
                     lEmail.Senden();
                 }
                 catch (Exception ex)
                 {
                     LogLog.Error(typeof(NcLoggingBericht), "Loggingbericht " + Name + " konnte nicht gesendet werden.", ex);
                 }
-            });
+            }
         }
         #endregion
     }
